The main window can reach some pages only from code. ChangePage knows how to open the 4-20 mA page and how to start or stop data logging, but no button or other control leads to either. The existing page buttons always act on whichever row happens to be selected. I'd like a right-click menu on the sensor list. It should select the row that was clicked and offer every action ChangePage supports for that sensor. The logging entry should say whether it will start or stop a log. Right-clicking with no sensor selected should open nothing.

Two cases in ChangePage cannot be reached from the window. P_4to20mA builds a Panel_4to20mA with the units, and P_DataLogging toggles logging through DataLog. Only three click handlers call ChangePage: SettingsButton_Click, DACButton_Click and SerialNoButton_Click. They open P_Settings, P_DCC and P_SerialNo_FOV. The tests drive P_DataLogging by calling ChangePage on the form directly. A user of the program has no way to open the 4-20 mA page or start a log.

The clean fix is a context menu on DeviceList. That list is where a sensor is picked, and every forward move in ChangePage needs a selected sensor. Putting the actions on the row keeps the sensor and the action together.

I considered adding two more BitmapButtons next to the existing three. The bottom row already holds three buttons with labels, and every BitmapButton needs an image from the resources. The only images in use are the search, settings, mA and list bitmaps, and reusing one of those for logging would mislead. A ContextMenuStrip needs no images. It belongs to the same components container the timer already uses, and it can hold every page in one place.

The menu offers Settings, DAC, Serial No./FOV, 4-20 mA, a separator, and the data logging entry. The first three items use the existing SettingsButton_Click, DACButton_Click and SerialNoButton_Click handlers. They then behave exactly like the buttons, and I don't duplicate three one-line methods. The 4-20 mA and logging items each get a short handler that calls ChangePage with P_4to20mA or P_DataLogging. Everything still goes through ChangePage, so its rules about a selected sensor and a null panel apply unchanged.

Selection on right-click needs care. A ListBox does not move its selection on a right click. Without help, the menu would act on the previously selected row, not the one under the pointer. I handle DeviceList.MouseDown: for the right button I call IndexFromPoint on the event location and set SelectedIndex when the result is not ListBox.NoMatches. MouseDown fires on button down, and the context menu shows after the button comes up, so the selection is already moved when the menu opens. A right click below the last row returns NoMatches, and the current selection stays.

The Opening event of the menu does two things. If DeviceList.SelectedIndex is below zero, it sets Cancel, so nothing opens. Otherwise ChangePage would show the "Select a sensor" box for every item. Offering a menu whose every entry only shows an error is worse than showing nothing. This covers an empty list and a click in empty space before anything has been selected. The same check applies when the menu is opened from the keyboard, since Opening fires for that too.

The second job of Opening is the logging item's text. DataLog finishes any running log, whatever sensor is selected. It creates a new logger only when _logging is null or IsLogging returns false. So a single label like "Data logging" would hide which of the two happens. In Opening I set the text to "Stop data logging" when _logging is not null and IsLogging() is true, and to "Start data logging" otherwise. The designer gives the item "Start data logging" as its initial text, which matches the state before the first log. Reading the state each time the menu opens means the text never goes stale, even when a log was stopped from elsewhere.

Here is an example with two sensors, "S1" at address 3 and "S2" at address 5, with row 0 selected. Today a right click on the S2 row does nothing: no menu exists, and the selection stays on row 0. With the new code, MouseDown selects index 1. The menu opens with "Start data logging", because _logging is still null. Choosing that item runs ChangePage(P_DataLogging). That looks up _temperatures[_devices.IndexOf(device)] for S2 and starts a logger for it. Opening the menu again on S1 now shows "Stop data logging". Choosing it finishes the S2 log, as DataLog already does, and the text warns of that.

A second example: the list is empty and the user right-clicks it. IndexFromPoint returns NoMatches and SelectedIndex stays -1, so Opening cancels and no menu shows. Choosing "4-20 mA" on a selected row opens Panel_4to20mA over the form, adds it to _pages and calls UpdateData, through the same path the buttons use.

The one-second timer calls UpdateDeviceList while the menu may be open. That method saves SelectedIndex and puts it back after overwriting the rows, so the row selected by the right click survives the refresh. The menu item then acts on the same sensor that was clicked. Once a page is on top, it probably covers the list, so right clicks reach the page and not DeviceList. That matches the buttons, which are covered as well.

In the designer code the menu and its items are created along with the other controls, and the menu is tied to components like UpdateTimer, so Dispose releases it. The menu is bracketed by its own SuspendLayout and ResumeLayout(false), next to the LogoBox BeginInit and EndInit. DeviceList gets its ContextMenuStrip property and the MouseDown handler. The menu uses Arial 12, like AddLabel, so it fits the window's text. I add no resources, no new using directives (MouseEventArgs, MouseButtons and ListBox come from System.Windows.Forms), and I change no public member. The constructor, AddSensor and ChangePage are still called the same way.

The class and file comments still hold: pages still open through ChangePage and stack in _pages. The comments inside ChangePage and DataLog describe behaviour the menu relies on without changing it, so no comment becomes false. The new handlers carry their own short comments on the right-click selection and on the cancelled opening.

A test should pin down three things. First, opening the menu with no selection is cancelled. Second, the logging item reads "Start data logging" before any log and "Stop data logging" after ChangePage(P_DataLogging) has started one successfully. Third, the 4-20 mA item results in one more page on the form. The tests already construct MainForm with Units(false) and call ChangePage on it, so those cases probably fit next to the existing ones. The handlers are private, so such a test likely needs reflection, as the tests already use for other private fields.

@@ -35,6 +35,13 @@
         private BitmapButton SerialNoButton;
         private System.Windows.Forms.Label SerialNoLabel;
         private System.Windows.Forms.Timer UpdateTimer;
+        private System.Windows.Forms.ContextMenuStrip DeviceMenu;
+        private System.Windows.Forms.ToolStripMenuItem SettingsItem;
+        private System.Windows.Forms.ToolStripMenuItem DACItem;
+        private System.Windows.Forms.ToolStripMenuItem SerialNoItem;
+        private System.Windows.Forms.ToolStripMenuItem FourTo20mAItem;
+        private System.Windows.Forms.ToolStripSeparator MenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem DataLoggingItem;
 
         private Units _units;
         private SensorList _sensor_list;
@@ -269,6 +276,43 @@
             ChangePage(PageListItem.P_SerialNo_FOV);
         }
 
+        private void FourTo20mAItem_Click(object sender, EventArgs e)
+        {
+            ChangePage(PageListItem.P_4to20mA);
+        }
+
+        private void DataLoggingItem_Click(object sender, EventArgs e)
+        {
+            ChangePage(PageListItem.P_DataLogging);
+        }
+
+        private void DeviceList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under the pointer, so the menu acts on the sensor
+            // that was clicked. A click below the last row keeps the current selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = DeviceList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                DeviceList.SelectedIndex = index;
+        }
+
+        private void DeviceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no sensor selected every item would only show an error, so no menu opens.
+            if (DeviceList.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The logging item names what a click does. A running log is finished whichever
+            // sensor is selected, as DataLog does.
+            if (_logging != null && _logging.IsLogging())
+                DataLoggingItem.Text = "Stop data logging";
+            else
+                DataLoggingItem.Text = "Start data logging";
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             UpdateDeviceList();
@@ -321,7 +365,15 @@
             this.SerialNoButton = new PelbeDex.BitmapButton();
             this.SerialNoLabel = new System.Windows.Forms.Label();
             this.UpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.DeviceMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.SettingsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DACItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SerialNoItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.FourTo20mAItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.DataLoggingItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.LogoBox)).BeginInit();
+            this.DeviceMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // LogoBox
@@ -379,12 +431,14 @@
             // 
             this.DeviceList.BackColor = System.Drawing.Color.Black;
             this.DeviceList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.DeviceList.ContextMenuStrip = this.DeviceMenu;
             this.DeviceList.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.DeviceList.ForeColor = System.Drawing.Color.White;
             this.DeviceList.Location = new System.Drawing.Point(12, 116);
             this.DeviceList.Name = "DeviceList";
             this.DeviceList.Size = new System.Drawing.Size(616, 264);
             this.DeviceList.TabIndex = 2;
+            this.DeviceList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DeviceList_MouseDown);
             // 
             // SettingsButton
             // 
@@ -457,6 +511,60 @@
             this.UpdateTimer.Enabled = true;
             this.UpdateTimer.Interval = 1000;
             this.UpdateTimer.Tick += new System.EventHandler(this.UpdateTimer_Tick);
+            // 
+            // DeviceMenu
+            // 
+            this.DeviceMenu.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.DeviceMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.SettingsItem,
+            this.DACItem,
+            this.SerialNoItem,
+            this.FourTo20mAItem,
+            this.MenuSeparator,
+            this.DataLoggingItem});
+            this.DeviceMenu.Name = "DeviceMenu";
+            this.DeviceMenu.Size = new System.Drawing.Size(221, 130);
+            this.DeviceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DeviceMenu_Opening);
+            // 
+            // SettingsItem
+            // 
+            this.SettingsItem.Name = "SettingsItem";
+            this.SettingsItem.Size = new System.Drawing.Size(220, 24);
+            this.SettingsItem.Text = "Settings";
+            this.SettingsItem.Click += new System.EventHandler(this.SettingsButton_Click);
+            // 
+            // DACItem
+            // 
+            this.DACItem.Name = "DACItem";
+            this.DACItem.Size = new System.Drawing.Size(220, 24);
+            this.DACItem.Text = "DAC";
+            this.DACItem.Click += new System.EventHandler(this.DACButton_Click);
+            // 
+            // SerialNoItem
+            // 
+            this.SerialNoItem.Name = "SerialNoItem";
+            this.SerialNoItem.Size = new System.Drawing.Size(220, 24);
+            this.SerialNoItem.Text = "Serial No./FOV";
+            this.SerialNoItem.Click += new System.EventHandler(this.SerialNoButton_Click);
+            // 
+            // FourTo20mAItem
+            // 
+            this.FourTo20mAItem.Name = "FourTo20mAItem";
+            this.FourTo20mAItem.Size = new System.Drawing.Size(220, 24);
+            this.FourTo20mAItem.Text = "4-20 mA";
+            this.FourTo20mAItem.Click += new System.EventHandler(this.FourTo20mAItem_Click);
+            // 
+            // MenuSeparator
+            // 
+            this.MenuSeparator.Name = "MenuSeparator";
+            this.MenuSeparator.Size = new System.Drawing.Size(217, 6);
+            // 
+            // DataLoggingItem
+            // 
+            this.DataLoggingItem.Name = "DataLoggingItem";
+            this.DataLoggingItem.Size = new System.Drawing.Size(220, 24);
+            this.DataLoggingItem.Text = "Start data logging";
+            this.DataLoggingItem.Click += new System.EventHandler(this.DataLoggingItem_Click);
             // 
             // MainForm
             // 
@@ -480,6 +588,7 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.LogoBox)).EndInit();
+            this.DeviceMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
